A bundle built from an existing product can hold only that one product. Anyone who wants a set, such as the product plus an accessory, has to finish the bundle by hand and correct every price level. Let callers on the GT side name further components with their quantities, and have each net price cover all of them. Everything else still comes from the base product. A component that is missing, repeated, given a quantity of zero or less, or priced in another currency on some level should be refused before any bundle is started. Existing calls must give the same results as today.

The bundle builder takes one source symbol, a new symbol, a new name and a quantity. Its own summary says that the only component is that product. The composition step matches: a single `skladniki.Dodaj(Towar.Identyfikator)` followed by `Komponent.Ilosc = ilosc`. Nothing in the signature lets a caller say that the set should also contain something else.

The limit shows up in the prices as well as in the component list. Each level is computed as `Math.Round(CenaSrc.Netto * ilosc, 2)`, from the source product alone. Someone who adds a second component to the saved bundle afterwards is left with prices that ignore it, and has to correct every level by hand. So components and prices have to be extended together, because doing only one of them produces a bundle that looks complete but sells at the wrong price.

The existing method is an override, so its signature belongs to the base class and to whoever calls it through that class. I keep it exactly as it is and let it delegate to a new overload with an empty sequence of additional components. The overload lives on `SferaGT` only. Declaring it on the base would probably force the other implementation to follow, and that is a separate decision.

For the parameter I prefer `IEnumerable<KeyValuePair<string, decimal>>` to a dictionary type. A `Dictionary<string, decimal>` can still be passed directly, while a caller who cares about component order can pass a list. The price is that a sequence can repeat a symbol, so repetition needs its own check, and a dictionary would not have settled that question anyway.

Repetition is judged by `Identyfikator`, not by the text of the symbol. Two spellings that differ only in letter case may well load the same product, and a string comparison would miss that. The same check covers the base product: if it appears among the extras, the call is refused, because its quantity already has a place in `ilosc`. Silently summing the two quantities would be a guess about what the caller meant.

When to validate matters more than how. The right point is after the source is loaded and before `towary.DodajKomplet()`, so that no half-filled bundle object exists when an extra turns out to be unusable. At that point the source is already open, so a failure while loading the extras has to close and release it before the exception goes on. The loader does the same for the extras it has opened so far, and each one is put on the list before the repetition and currency checks so that it is included in that cleanup.

The currency check needs some care. The bundle's level takes its currency from the source through `cena.Waluta = CenaSrc.Waluta`, so adding a net amount in another currency would give a meaningless number. Converting would need an exchange rate and a date, and the method receives neither, so refusing is the honest answer. An extra whose net price on a level is zero contributes nothing there, so its currency is ignored; otherwise an unused level with some default currency would block a perfectly good set.

Running that check over all levels of the source also touches each of the extra's levels before the bundle is started. The number of levels is probably the same for every product, since price levels look like a program-wide setting. If it ever is not, reading a level that does not exist most likely fails right there, inside the guarded loading step, and not halfway through filling the new bundle.

For rounding, I sum the unrounded amounts and round once per level. Rounding each component first lets small errors accumulate: two components at 1.004 with quantity 1 would give 1.00 plus 1.00, that is 2.00, while the true sum 2.008 rounds to 2.01. With no extras the sum is just the source's price times `ilosc`, so the result is the value computed today.

Take a source with a net price of 4.333 on the first level and `ilosc` 3. The present line gives 12.999, rounded to 13.00, and there is no way to include anything else. Under the new lines the four-argument call still gives 13.00. With an extra component priced at 2.50 and quantity 2, the sum is 12.999 plus 5.00, that is 17.999, which rounds to 18.00, and the bundle holds both products in quantities 3 and 2.

As a second example, suppose that same extra is priced at 2.50 in EUR on the first level while the source is in PLN there. The loader throws an exception naming the extra's symbol and the level, both products are closed and released, and no bundle is started. If the extra's net price on that level were 0, the call would go through and the level would stay at 13.00 in PLN.

The cleanup at the end follows the order already in place: the source is closed before `nowy.Zapisz()` and released only after the bundle has been saved and closed. The extras get the same treatment at both points, and the comment that speaks of both objects has to speak of all of them. An exception thrown later, for instance by the save itself, leaves the extras unreleased just as it leaves the source unreleased today. Changing that would mean wrapping the whole method, which goes beyond this need.

The descriptive, VAT, supplier and group fields keep coming from the base product, and I state this in the summary of the overload. It matters most for VAT: a set that mixes rates gets the base product's settings, and the caller has to choose the base with that in mind. I also do not inspect whether an extra is itself a bundle; InsERT probably has its own rule for that, which still has to be checked.

A test against a demo database should first pin down that the four-argument call yields one component and the same prices as before. Then it should build a set with two extras and check the order, the quantities and the once-rounded net price on every level. The refusals deserve a case each: quantity zero, an unknown symbol, the base symbol repeated among the extras, and a differing currency with a non-zero price. After each of them the new symbol must still be free. A last case should confirm that a differing currency on a zero-priced level is accepted.

@@ -1,6 +1,7 @@
 /*
  * Creates and changes product records through the InsERT COM objects and through direct SQL via
- * the shared sqlSrv helper. It can build a bundle from an existing product, read several products,
+ * the shared sqlSrv helper. It can build a bundle from an existing product, alone or together with
+ * additional components, read several products,
  * open a product window, rebuild the change-tracking triggers, read the change queue, print fiscal
  * documents, and set flags, groups or features on a product. COM objects loaded here are closed
  * and then passed to ReleaseComObject once the work on them is done.
@@ -25,11 +26,22 @@
     {
         /// <summary>
         /// Builds a one-level bundle whose only component is the product `symbol` in quantity
-        /// `ilosc`. It copies the source's descriptive, VAT, supplier, group and extra fields,
-        /// scales its prices, saves the bundle and returns the new product id. It throws if
-        /// `nowy_symbol` is already taken or if the source cannot be loaded.
+        /// `ilosc`. It works like the overload below when no additional components are given.
         /// </summary>
         public override int UtworzKompletNaPodstawieTowaru(string symbol, string nowy_symbol, string nowa_nazwa, decimal ilosc)
+        {
+            return UtworzKompletNaPodstawieTowaru(symbol, nowy_symbol, nowa_nazwa, ilosc, Enumerable.Empty<KeyValuePair<string, decimal>>());
+        }
+
+        /// <summary>
+        /// Builds a one-level bundle from the product `symbol` in quantity `ilosc` and from the
+        /// additional components, given as pairs of symbol and quantity. It copies the descriptive,
+        /// VAT, supplier, group and extra fields of `symbol` only, sums the net prices of all
+        /// components, saves the bundle and returns the new product id. It throws if `nowy_symbol`
+        /// is already taken, if any product cannot be loaded, or if an additional component is
+        /// repeated, has a quantity that is not positive or is priced in another currency.
+        /// </summary>
+        public int UtworzKompletNaPodstawieTowaru(string symbol, string nowy_symbol, string nowa_nazwa, decimal ilosc, IEnumerable<KeyValuePair<string, decimal>> skladnikiDodatkowe)
         {
             int tw_id = 0;
 
@@ -44,6 +56,20 @@
             InsERT.Towar Towar = towary.Wczytaj(symbol);
             if (Towar == null)
                 throw new Exception("Wczytano kartotekę towaru Null!");
+
+            // The additional components are loaded and checked before the bundle is started, so a
+            // wrong component never leaves a half-filled bundle behind.
+            List<KeyValuePair<InsERT.Towar, decimal>> dodatkowe;
+            try
+            {
+                dodatkowe = WczytajSkladnikiDodatkowe(Towar, skladnikiDodatkowe);
+            }
+            catch
+            {
+                Towar.Zamknij();
+                ReleaseComObject(Towar);
+                throw;
+            }
 
             InsERT.Towar nowy = towary.DodajKomplet();
 
@@ -87,16 +113,29 @@
             TwSkladnik Komponent = skladniki.Dodaj(Towar.Identyfikator);
             Komponent.Ilosc = ilosc;
 
+            //Dodaję składniki dodatkowe w kolejności podanej przez wywołującego
+            foreach (KeyValuePair<InsERT.Towar, decimal> dodatkowy in dodatkowe)
+            {
+                TwSkladnik KomponentDodatkowy = skladniki.Dodaj(dodatkowy.Key.Identyfikator);
+                KomponentDodatkowy.Ilosc = dodatkowy.Value;
+            }
+
             //Dodaję ceny domyślne
             for (int i = 1; i <= Towar.Ceny.Liczba; i++)
             {
-                // Price lists are indexed from 1 to `Liczba`. Each net price is multiplied by the
-                // bundle quantity and rounded to two decimals, and the currency is carried over;
-                // for example, a net price of 4.333 with `ilosc` 3 gives 12.999, which rounds to
-                // 13.00.
+                // Price lists are indexed from 1 to `Liczba`. The net price of every component is
+                // multiplied by its quantity, and only the sum is rounded to two decimals. The
+                // currency is carried over from the source; for example, a net price of 4.333 with
+                // `ilosc` 3 and no additional components gives 12.999, which rounds to 13.00.
                 TwCena CenaSrc = Towar.Ceny[i];
                 TwCena cena = nowy.Ceny[i];
-                cena.Netto = Math.Round(CenaSrc.Netto * ilosc, 2);
+                decimal netto = CenaSrc.Netto * ilosc;
+                foreach (KeyValuePair<InsERT.Towar, decimal> dodatkowy in dodatkowe)
+                {
+                    TwCena CenaDodatkowa = dodatkowy.Key.Ceny[i];
+                    netto += CenaDodatkowa.Netto * dodatkowy.Value;
+                }
+                cena.Netto = Math.Round(netto, 2);
                 cena.Waluta = CenaSrc.Waluta;
             }
 
@@ -120,6 +159,8 @@
 
             //Sprzątam po manipulacjach
             Towar.Zamknij();
+            foreach (KeyValuePair<InsERT.Towar, decimal> dodatkowy in dodatkowe)
+                dodatkowy.Key.Zamknij();
 
             //Zapisuję artykuł
             nowy.Zapisz();
@@ -128,12 +169,73 @@
             tw_id = nowy.Identyfikator;
             nowy.Zamknij();
 
-            // Both objects are released only after they have been closed and the bundle has been
+            // All objects are released only after they have been closed and the bundle has been
             // saved.
             ReleaseComObject(Towar);
+            foreach (KeyValuePair<InsERT.Towar, decimal> dodatkowy in dodatkowe)
+                ReleaseComObject(dodatkowy.Key);
             ReleaseComObject(nowy);
 
             return tw_id;
+        }
+
+        /// <summary>
+        /// Loads the additional bundle components in input order and pairs each with its quantity.
+        /// When any of them is refused, all components loaded so far are closed and released and
+        /// the exception goes on to the caller, who still owns `bazowy`.
+        /// </summary>
+        private List<KeyValuePair<InsERT.Towar, decimal>> WczytajSkladnikiDodatkowe(InsERT.Towar bazowy, IEnumerable<KeyValuePair<string, decimal>> skladnikiDodatkowe)
+        {
+            List<KeyValuePair<InsERT.Towar, decimal>> wczytane = new List<KeyValuePair<InsERT.Towar, decimal>>();
+            try
+            {
+                foreach (KeyValuePair<string, decimal> pozycja in skladnikiDodatkowe)
+                {
+                    if (pozycja.Value <= 0)
+                        throw new ArgumentOutOfRangeException("skladnikiDodatkowe", $"Ilość składnika o symbolu {pozycja.Key} musi być większa od zera.");
+
+                    InsERT.Towar dodatkowy = towary.Wczytaj(pozycja.Key);
+                    if (dodatkowy == null)
+                        throw new Exception($"Nie wczytano składnika kompletu o symbolu {pozycja.Key}.");
+
+                    // Products are compared by id, because two spellings of a symbol may load the
+                    // same product. The component joins the list before it can be refused, so the
+                    // catch block closes it too.
+                    bool powtorzony = dodatkowy.Identyfikator == bazowy.Identyfikator
+                        || wczytane.Any(w => w.Key.Identyfikator == dodatkowy.Identyfikator);
+                    wczytane.Add(new KeyValuePair<InsERT.Towar, decimal>(dodatkowy, pozycja.Value));
+                    if (powtorzony)
+                        throw new ArgumentException($"Składnik o symbolu {pozycja.Key} występuje w komplecie więcej niż raz.", "skladnikiDodatkowe");
+
+                    SprawdzWalutySkladnika(bazowy, dodatkowy, pozycja.Key);
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<InsERT.Towar, decimal> wczytany in wczytane)
+                {
+                    wczytany.Key.Zamknij();
+                    ReleaseComObject(wczytany.Key);
+                }
+                throw;
+            }
+            return wczytane;
+        }
+
+        /// <summary>
+        /// Throws if the component has a non-zero net price in a currency other than that of the
+        /// base product on the same price level. A zero price adds nothing to the sum, so its
+        /// currency does not matter.
+        /// </summary>
+        private static void SprawdzWalutySkladnika(InsERT.Towar bazowy, InsERT.Towar dodatkowy, string symbol)
+        {
+            for (int i = 1; i <= bazowy.Ceny.Liczba; i++)
+            {
+                TwCena CenaBazowa = bazowy.Ceny[i];
+                TwCena CenaDodatkowa = dodatkowy.Ceny[i];
+                if (CenaDodatkowa.Netto != 0 && !object.Equals(CenaDodatkowa.Waluta, CenaBazowa.Waluta))
+                    throw new Exception($"Składnik o symbolu {symbol} ma na poziomie cen {i} inną walutę niż towar bazowy.");
+            }
         }
 
         /// <summary>
